Work started through ThreadManager fails silently. When a background action, a function or its follow-up continuation throws, the exception stays on a task that callers often cannot reach or do not check, and nothing is written anywhere. Failures should leave an error in the trace output saying which start method was used, whether the work or the continuation failed, and the full exception. Waiting on a returned task must still throw as before, and successful runs should stay quiet. Logged failures may count as observed, so an application-wide handler for unobserved task exceptions no longer hears of them.

Every start method here hands a delegate to Task.Factory.StartNew, and an exception thrown inside that delegate is stored on the task instead of surfacing. The plain Action overload returns the task, so a caller who ignores the return value loses the failure. The overload with processInUITaskScheduler is worse: it returns void, so the caller has nothing to check at all, and only the continuation ever sees the failed task.

There is a second hole one step later. In every place that calls ContinueWith, the task it returns is dropped on the floor. If the continuation itself throws, for instance while updating the screen on the UI scheduler, that exception belongs to a task that nobody holds. Even the methods that return a task only return the one for the work, so waiting on it says nothing about the continuation. Both halves need reporting, and the message has to say which one broke.

I want one private helper, LogFault, that takes a task, the start method's name and the word work or continuation. It attaches a continuation limited by TaskContinuationOptions.OnlyOnFaulted, so a normal run writes nothing. It passes TaskScheduler.Default explicitly, because the overload without a scheduler picks up the current one, and a start made from code running on the UI scheduler would then send the logging there. For output I use Trace.TraceError from the standard library, which goes to whatever trace listeners the process has and needs no new dependency.

The alternative is to wrap each delegate in a try/catch that logs and rethrows. That needs separate wrappers for Action, Func and the two continuation shapes, and it changes what happens with a null delegate: StartNew rejects a null action immediately today, whereas a wrapper would turn it into a later failure on a background thread unless it checked for it. Attaching to the finished task leaves the argument handling alone. In the void overload a null continuationAction still reaches ContinueWith and is still refused there, while the two result-returning methods still skip it.

The price is that reading Exception marks it as observed. A subscriber to TaskScheduler.UnobservedTaskException therefore stops receiving these failures. I accept that, since the error is now written when it happens rather than whenever the task is finalised, but it belongs in the helper's comment. Wait and Result on a returned task still throw, because observing an exception does not remove it.

Take StartNewTask with an action that throws InvalidOperationException("bad state") and a continuation that does nothing. Today the continuation runs and no text appears. With the new lines the trace gets an error beginning "ThreadManager.StartNewTask: work failed:", followed by the AggregateException and its inner InvalidOperationException. Now take StartNewTaskWithResult with a function that returns 5 and a continuation that throws: the returned task still completes with 5, and the trace gets "ThreadManager.StartNewTaskWithResult: continuation failed:" with the details.

One failure can legitimately produce two entries. If the function throws and the continuation reads Result without checking, the continuation fails as well, and its exception wraps the first. I keep both, and I log the exception without flattening it, because the outer stack trace shows where Result was read. What this does not catch is an asynchronous delegate that fails after its first await: the task made by StartNew has already completed by then, so such failures stay outside this helper.

A test should add a trace listener and pin down a failing action, a failing continuation with the UI flag off, and a successful run that writes nothing. The entry is written by a separate continuation, so the test has to wait for the listener rather than only for the task. It should also check that waiting on a failed returned task still throws. The UI scheduler paths probably need a running application to exercise. The comment calling StartNewTaskWithResult identical to the generic overload also needs a small correction, since the logged name differs.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen.TV.Service.SAF;
 
@@ -14,7 +16,9 @@
         /// </summary>
         public static Task StartNewTask(Action action)
         {
-            return Task.Factory.StartNew(action);
+            Task task = Task.Factory.StartNew(action);
+            LogFault(task, nameof(StartNewTask), "work");
+            return task;
         }
 
         /// <summary>
@@ -26,13 +30,15 @@
         public static Task<TResult> StartNewTask<TResult>(Func<TResult> function, Action<Task<TResult>> continuationAction)
         {
             Task<TResult> task = Task.Factory.StartNew(function);
+            LogFault(task, nameof(StartNewTask), "work");
             // A null continuation is skipped, and the task is returned either way so the caller
             // can still wait on it.
             if (continuationAction != null)
             {
                 // The continuation is scheduled on the UI scheduler, so it runs on the UI thread
                 // even though the work itself does not.
-                task.ContinueWith(continuationAction, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                Task continuation = task.ContinueWith(continuationAction, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                LogFault(continuation, nameof(StartNewTask), "continuation");
             }
             return task;
         }
@@ -43,29 +49,50 @@
         public static void StartNewTask(Action action, Action<Task> continuationAction, bool processInUITaskScheduler = false)
         {
             Task task = Task.Factory.StartNew(action);
+            LogFault(task, nameof(StartNewTask), "work");
+            Task continuation;
             if (processInUITaskScheduler)
             {
-                task.ContinueWith(continuationAction, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                continuation = task.ContinueWith(continuationAction, UITaskSchedulerService.Instance.GetUITaskScheduler());
             }
             else
             {
                 // Without the flag the continuation runs on the default scheduler, so UI code in
                 // it is not on the UI thread.
-                task.ContinueWith(continuationAction);
+                continuation = task.ContinueWith(continuationAction);
             }
+            LogFault(continuation, nameof(StartNewTask), "continuation");
         }
 
         /// <summary>
-        /// Behaves the same as the generic StartNewTask overload.
+        /// Behaves the same as the generic StartNewTask overload, except that failures are
+        /// logged under this method's name.
         /// </summary>
         public static Task<TResult> StartNewTaskWithResult<TResult>(Func<TResult> function, Action<Task<TResult>> continuationAction)
         {
             Task<TResult> task = Task.Factory.StartNew(function);
+            LogFault(task, nameof(StartNewTaskWithResult), "work");
             if (continuationAction != null)
             {
-                task.ContinueWith(continuationAction, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                Task continuation = task.ContinueWith(continuationAction, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                LogFault(continuation, nameof(StartNewTaskWithResult), "continuation");
             }
             return task;
         }
+
+        /// <summary>
+        /// Writes the exception of a failed task to the trace output.
+        /// This marks the exception as observed, so TaskScheduler.UnobservedTaskException is
+        /// not raised for it. Waiting on the task still throws.
+        /// </summary>
+        private static void LogFault(Task task, string caller, string stage)
+        {
+            // The default scheduler is named explicitly, so the logging never runs on the UI thread.
+            task.ContinueWith(
+                faulted => { Trace.TraceError("ThreadManager.{0}: {1} failed: {2}", caller, stage, faulted.Exception); },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
